The values factory can build a default for well over a hundred entity types, but only through a cast to IFactory<T> for a type known at compile time. Code that has only a runtime Type cannot get a default without writing its own reflection, and it has no way to ask which types are supported. Examples are a property editor adding a child, or a loader filling a missing node. The factory should offer typed and by-type creation, plus a way to list supported types, directly on a ValuesFactory reference. Each result must be identical to what the matching IFactory<T> member returns today.

Today every way into this factory is an explicit interface implementation of IFactory<T>.CreateInstance. The header comment says so plainly: a caller reaches a member only through the interface type, never through a ValuesFactory reference. In practice that means writing ((IFactory<IGraphics>)values).CreateInstance(), and this works only when the target type is spelled out in source. Callers build a ValuesFactory from a scheduler and an error reporter and then hold it as ValuesFactory, so each of them has to cast at every use.

The bigger gap is runtime types. Nothing here accepts a System.Type. Code that walks a model generically, such as an editor creating a default child of some declared interface or a reader filling a gap, has a Type in hand and no route from it to the right member. Today the only option is to close IFactory<> over that type with reflection and invoke CreateInstance, with all the wrapping that brings. Nor is there any way to ask whether the factory supports a type before trying.

I want three public things on the class. The first is a generic CreateDefault<T>() that needs no cast. The second is CreateDefault(Type) for runtime types. The third is CanCreateDefault(Type) together with a DefaultTypes collection, so callers can check support or enumerate it. All of them must land in the existing explicit members, so the results stay exactly what the interface members give: a fresh object built with this factory and _scheduler, or, for IntRange and CollectionElementTypeKey, whatever their CreateDefault extension helpers return.

The obvious way to build the by-type path is a hand-written table of typeof(X) paired with a lambda for every entry. The file's own comments argue against it. They already warn that adding a type needs two matching edits, a header entry and a member, and that the compiler enforces the pairing. A hand table would be a third list with no compiler check, and an entry left out would fail only at run time. The header also appears to be one of several partial parts, so some IFactory<> entries probably live in other files. A local table would miss those silently.

So I build the table from the class itself. A static initialiser walks typeof(ValuesFactory).GetInterfaces(), keeps the closed IFactory<> ones, and for each produced type creates a delegate through a small generic helper, MakeCreator<T>. That helper returns factory => ((IFactory<T>)factory).CreateInstance(). Reflection runs once per type, at type initialisation, through MakeGenericMethod. After that every call is an ordinary delegate invocation and interface dispatch, with no MethodInfo.Invoke. That matters because Invoke would wrap any exception from a constructor in TargetInvocationException. The delegate calls the explicit member directly, so an exception from, say, new Graphics(this, _scheduler) reaches the caller unchanged.

The delegate takes the factory as a parameter instead of capturing one, which lets a single static table serve every ValuesFactory instance. Each call therefore uses the instance's own _scheduler. Two factories built with different schedulers still produce objects tied to their own scheduler, just as the interface members do now.

The generic CreateDefault<T>() does not need the table at all. A pattern test, this is IFactory<T> factory, followed by factory.CreateInstance(), is enough, and it keeps value types such as IntRange unboxed, which the object-returning path cannot do. If the class does not implement IFactory<T>, both entry points throw ArgumentException with the type's full name in the message. For the Type overload the parameter name is type. CanCreateDefault and CreateDefault(Type) reject null up front through ArgumentNullException.ThrowIfNull. Without that, the dictionary lookup would throw with the parameter name key, which means nothing to a caller.

Here are two examples. With values being a ValuesFactory, getting a default IGraphics today means ((IFactory<IGraphics>)values).CreateInstance(), which returns new Graphics(values, _scheduler). After the change, values.CreateDefault<IGraphics>() and values.CreateDefault(typeof(IGraphics)) both reach that same member and return a new Graphics of the same shape, and CanCreateDefault(typeof(IGraphics)) is true. Second, values.CreateDefault(typeof(Graphics)) throws ArgumentException, and CanCreateDefault(typeof(Graphics)) is false. The keys are the produced types named in the IFactory<...> entries, meaning the interfaces plus IntRange and CollectionElementTypeKey, never the concrete classes. I am deliberate about that: the concrete classes are an implementation detail of these members.

For IntRange and CollectionElementTypeKey, CreateDefault(typeof(IntRange)) returns what IntRangeExtension.CreateDefault() returns, as object. If IntRange is a value type, which its extension-based default suggests but which still has to be checked, the value comes back boxed. CreateDefault<IntRange>() avoids that. The comments on those two members need a sentence to say so, because they currently describe only the interface path.

Several comments become false or incomplete and need mending. The file header's last sentence says the members are reachable only through the interface type. The first member's comment says it is "callable only through the interface". The two comments about what adding a type requires, on the IText fills and on the last data link member, should say the by-type lookup needs no third edit. I also add using directives for System, System.Collections.Generic and System.Reflection. The file currently imports only System.Text and the factory namespace, and I do not want the change to depend on whether implicit usings are on.

On edge cases: the table is keyed on exact types. If IFactory<T> happens to be declared covariant, CreateDefault<object>() could match one of many implementations through the pattern test, and which one the runtime picks is unspecified. This is probably not the case, since IFactory<IntRange> sits alongside reference types, but the declaration of IFactory still has to be checked. The table is built from typeof(ValuesFactory), so a subclass that implements extra IFactory<> interfaces would not see them in CreateDefault(Type), though CreateDefault<T>() would still reach them. That asymmetry seems acceptable, because the class has no known subclasses. Reads of a fully built Dictionary from many threads are safe, and the static initialiser runs once under the runtime's type-initialisation lock, so no locking is needed.

Nothing existing changes behaviour. Every explicit member keeps its body. Constructors are untouched, so callers that build a ValuesFactory from a scheduler and a reporter compile and behave as before. The new names CreateDefault, CanCreateDefault and DefaultTypes are additions only. The one risk is a clash if another part of this partial class already declares a member with one of those names, which still has to be checked before building.

A test should pin down several things. For every type in DefaultTypes, CreateDefault(type) returns a non-null instance assignable to that type. CreateDefault<IGraphics>() and the cast-based call give objects of the same concrete class. Two calls return distinct instances for a constructor-based type. CreateDefault(typeof(Graphics)) throws ArgumentException and CanCreateDefault(typeof(Graphics)) is false. CreateDefault(null!) throws ArgumentNullException. Finally, DefaultTypes contains IGraphics.Types.IText.Types.IGradientFill and ISlide.Types.IElement.Types.IDataLink.Types.IAutoAdvanceTimeRemaining, the first and last header entries, which proves the table reads the full interface list.

@@ -5,10 +5,17 @@
  * that sits beside its interface in the same Types container and passes it two things: this
  * factory and the _scheduler field. All objects made that way therefore share one factory and one
  * scheduler. The IntRange and CollectionElementTypeKey members are the exceptions: they delegate
- * to a static CreateDefault extension helper and pass neither value. Every member is an explicit
- * interface implementation, so a caller reaches it only through the interface type, never through
- * a ValuesFactory reference.
+ * to a static CreateDefault helper on their own extension class and pass neither value. Every
+ * member is an explicit interface implementation, so a ValuesFactory reference cannot call
+ * CreateInstance directly. Three public entry points cover that case: CreateDefault<T>() reaches
+ * the same member without a cast, CreateDefault(Type) reaches it when the type is only known at
+ * run time, and CanCreateDefault/DefaultTypes tell which types are supported. The by-type table
+ * is built from the IFactory<...> interfaces the class implements, so it never needs its own
+ * entry per type.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using Pro.Entity.Factory;
 
@@ -160,19 +167,104 @@
                               IFactory<ISlide.Types.IElement.Types.IDataLink.Types.IAudioCountdown>,
                               IFactory<ISlide.Types.IElement.Types.IDataLink.Types.IAutoAdvanceTimeRemaining>
     {
+        #region Lookup by type
+
+        // Maps every T for which this class implements IFactory<T> to a delegate that calls that
+        // explicit member. The table is built once from the interface list, so it covers every
+        // IFactory<...> entry in the class header and in the other parts of this partial class.
+        // The delegate takes the factory as an argument, so one table serves every instance and
+        // each call still uses that instance's own _scheduler.
+        private static readonly Dictionary<Type, Func<ValuesFactory, object>> s_defaultCreators = BuildDefaultCreators();
+
+        /// <summary>
+        /// The types for which <see cref="CreateDefault(Type)"/> returns a default value. These are
+        /// the types named in the IFactory&lt;T&gt; entries of this class, never the concrete
+        /// classes that the members construct.
+        /// </summary>
+        public IReadOnlyCollection<Type> DefaultTypes => s_defaultCreators.Keys;
+
+        /// <summary>
+        /// Returns whether <see cref="CreateDefault(Type)"/> can build a default for
+        /// <paramref name="type"/>.
+        /// </summary>
+        public bool CanCreateDefault(Type type)
+        {
+            ArgumentNullException.ThrowIfNull(type);
+            return s_defaultCreators.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Creates a default value for <paramref name="type"/>, exactly as the matching
+        /// IFactory&lt;T&gt;.CreateInstance member does. Value types come back boxed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The class implements no IFactory&lt;T&gt; for the type.</exception>
+        public object CreateDefault(Type type)
+        {
+            ArgumentNullException.ThrowIfNull(type);
+            if (!s_defaultCreators.TryGetValue(type, out var create))
+            {
+                throw new ArgumentException($"No default value is registered for {type.FullName}.", nameof(type));
+            }
+
+            return create(this);
+        }
+
+        /// <summary>
+        /// Creates a default value for <typeparamref name="T"/> without a cast to
+        /// IFactory&lt;T&gt; and without boxing value types.
+        /// </summary>
+        /// <exception cref="ArgumentException">The class implements no IFactory&lt;T&gt; for the type.</exception>
+        public T CreateDefault<T>()
+        {
+            if (this is IFactory<T> factory)
+            {
+                return factory.CreateInstance();
+            }
+
+            throw new ArgumentException($"No default value is registered for {typeof(T).FullName}.");
+        }
+
+        private static Dictionary<Type, Func<ValuesFactory, object>> BuildDefaultCreators()
+        {
+            var makeCreator = typeof(ValuesFactory).GetMethod(nameof(MakeCreator), BindingFlags.NonPublic | BindingFlags.Static)!;
+            var creators = new Dictionary<Type, Func<ValuesFactory, object>>();
+            foreach (var contract in typeof(ValuesFactory).GetInterfaces())
+            {
+                if (!contract.IsGenericType || contract.GetGenericTypeDefinition() != typeof(IFactory<>))
+                {
+                    continue;
+                }
+
+                var produced = contract.GetGenericArguments()[0];
+                creators[produced] = (Func<ValuesFactory, object>)makeCreator.MakeGenericMethod(produced).Invoke(null, null)!;
+            }
+
+            return creators;
+        }
+
+        // Reflection runs only here, once per type. The returned delegate calls the explicit
+        // member directly, so exceptions from a constructor reach the caller unwrapped.
+        private static Func<ValuesFactory, object> MakeCreator<T>() => factory => ((IFactory<T>)factory).CreateInstance()!;
+
+        #endregion
+
         #region Factory
 
-        // Being explicit, this member is callable only through the interface, for example
-        // ((IFactory<IGraphics.Types.IText.Types.IGradientFill>)factory).CreateInstance(). Each
-        // call runs new, so two calls yield two distinct GradientFill objects that both hold this
-        // factory and the same _scheduler value.
+        // Being explicit, this member is callable through the interface, for example
+        // ((IFactory<IGraphics.Types.IText.Types.IGradientFill>)factory).CreateInstance(), or
+        // through factory.CreateDefault<IGraphics.Types.IText.Types.IGradientFill>() and
+        // factory.CreateDefault(typeof(IGraphics.Types.IText.Types.IGradientFill)), which both
+        // land here. Each call runs new, so two calls yield two distinct GradientFill objects that
+        // both hold this factory and the same _scheduler value.
         IGraphics.Types.IText.Types.IGradientFill IFactory<IGraphics.Types.IText.Types.IGradientFill>.CreateInstance() => new IGraphics.Types.IText.Types.GradientFill(this, _scheduler);
 
         IGraphics.Types.IText.Types.ILineFillMask IFactory<IGraphics.Types.IText.Types.ILineFillMask>.CreateInstance() => new IGraphics.Types.IText.Types.LineFillMask(this, _scheduler);
 
         // Adding another IText fill needs two matching edits: an IFactory<...> entry in the class
         // header and a member like this one. A listed interface with no member fails to compile,
-        // and so does an explicit member for an interface the class does not list.
+        // and so does an explicit member for an interface the class does not list. The by-type
+        // lookup needs no third edit: it reads the implemented interfaces and picks the new entry
+        // up on its own.
         IGraphics.Types.IText.Types.IMediaFill IFactory<IGraphics.Types.IText.Types.IMediaFill>.CreateInstance() => new IGraphics.Types.IText.Types.MediaFill(this, _scheduler);
 
         // IText sits one level above the three fills, so its concrete class is
@@ -195,13 +287,15 @@
         // This is one of two members that skip the (this, _scheduler) constructor. The default
         // IntRange comes from IntRangeExtension.CreateDefault(), so the result carries no link to
         // this factory or its scheduler. Whether that helper returns a fresh value on each call is
-        // decided there, not here.
+        // decided there, not here. CreateDefault(typeof(IntRange)) returns the same value as
+        // object, boxed if IntRange is a value type; CreateDefault<IntRange>() returns it unboxed.
         IntRange IFactory<IntRange>.CreateInstance() => IntRangeExtension.CreateDefault();
 
         // CollectionElementTypeKey gets the same delegation: its default comes from
         // CollectionElementTypeKeyExtension.CreateDefault() inside IKeyMapping.Types. Code that
         // expects every product of this factory to hold the scheduler must allow for this member
-        // and the IntRange one.
+        // and the IntRange one, including code that walks DefaultTypes and calls CreateDefault on
+        // each entry.
         IKeyMapping.Types.CollectionElementTypeKey IFactory<IKeyMapping.Types.CollectionElementTypeKey>.CreateInstance() => IKeyMapping.Types.CollectionElementTypeKeyExtension.CreateDefault();
 
         // The two keyboard kinds, computer and MIDI, are separate interfaces under
@@ -631,7 +725,8 @@
         ISlide.Types.IElement.Types.IDataLink.Types.IAudioCountdown IFactory<ISlide.Types.IElement.Types.IDataLink.Types.IAudioCountdown>.CreateInstance() => new ISlide.Types.IElement.Types.IDataLink.Types.AudioCountdown(this, _scheduler);
 
         // AutoAdvanceTimeRemaining is the last listed data link type. A new data link type needs
-        // both a header entry and a member like this one.
+        // both a header entry and a member like this one; once both exist, CreateDefault(Type),
+        // CanCreateDefault and DefaultTypes include it without further changes.
         ISlide.Types.IElement.Types.IDataLink.Types.IAutoAdvanceTimeRemaining IFactory<ISlide.Types.IElement.Types.IDataLink.Types.IAutoAdvanceTimeRemaining>.CreateInstance() => new ISlide.Types.IElement.Types.IDataLink.Types.AutoAdvanceTimeRemaining(this, _scheduler);
         #endregion
     }
